The minimum-speed zone penalises the car on the very first physics step where its speed falls below the limit. A car that dips under the limit for a moment, for example while entering the zone or on a bump, loses a life at once, with no chance to recover. Level designers should be able to set, per zone, how many seconds in a row the car may stay too slow before the penalty applies. Speeding back up should restart that allowance. Zones left at the default must keep penalising instantly, exactly as they do now.

Today OnTriggerStay reloads speedLimit from GameManager on every physics step while a "Car" collider is inside. Once a car is cached, it tests car.speed * 2 < speedLimit together with !damageReceived. The first time that test is true it takes a life through currentDamage--, shows the penalty notification, updates the damage UI, may switch to GAMELOSE, and disables the zone object. Nothing measures how long the car has been slow. One physics step below the limit has the same effect as crawling through the whole zone.

That is the gap I want to close. The zone already runs on every physics step while the car is inside, so it is a natural place to keep a running total of time spent too slow. I want a public float graceTime that designers can set in the inspector. I also want two private fields: slowTime, the length of the current slow stretch, and lastSlowStep, the physics step that last added to it. The default of graceTime is 0, so scenes that create the zone with AddComponent<MinSpeedLimit>() and change nothing behave as they do today.

Inside the existing slow branch, before the GameManager null check, I add Time.fixedDeltaTime to slowTime and return early while slowTime < graceTime. Using fixedDeltaTime rather than deltaTime matters because trigger callbacks run on the physics step. I considered other ways to get the same leniency. One is lowering speedLimit. That would not work, because speedLimit is overwritten from GameManager.gameManager.minSpeedLimit on every step. Another is counting steps instead of seconds, but a count would tie the setting to the project's fixed timestep, which is the wrong unit for a designer.

OnTriggerStay fires once per collider pair. If the car has several colliders tagged "Car", which is probably common for a vehicle, the same physics step could be counted several times and the grace would run out two or three times faster. So I only add to slowTime when Time.fixedTime differs from lastSlowStep, and then record the new step. lastSlowStep starts at -1, so the first slow step always counts, even if fixedTime is 0.

The allowance should cover one continuous stretch, not a running total. I add an else to the slow check that sets slowTime back to 0. That else also runs while damageReceived is true, and resetting there is harmless. OnTriggerExit already clears damageReceived, so it now clears slowTime as well. A later pass through the trigger then starts fresh.

A penalty calls gameObject.SetActive(false). If a level later re-enables the zone, slowTime and lastSlowStep would still hold values from the earlier pass. I add an OnEnable that resets both. OnEnable runs before Start, but it only touches these two floats, so the order does not matter.

Two examples with the limit at 50. At speed 24 the doubled value is 48, which is below 50. With graceTime at 0, the first counted step makes slowTime equal to fixedDeltaTime. The check 0.02 < 0 is false, so the penalty fires on that same step, as it does now. Even if slowTime were 0, 0 < 0 is false, so the default can never delay a penalty. With graceTime at 1 and a 0.02 s timestep, the car has to stay at 24 for about fifty consecutive counted steps before the life is lost. If the car holds 24 for half a second and then reaches 25, the doubled value is 50. That is not below 50, so the else path resets slowTime and no penalty is given.

A negative graceTime behaves like 0, since slowTime is never below a negative value. The car == null branch still uses a whole step to search for the car, and that step adds nothing to slowTime. The early return comes before damage, the notification, ignoredRule, signaldemage and SetActive, so none of those side effects happen during the grace window. Once the allowance is used up, the penalty path is unchanged.

The header comment says one penalty disables the zone and that leaving the trigger clears damageReceived. I extend it to mention the grace period and the reset of slow time, so it stays accurate.

A test should cover these points. With the default, a single slow step inside the trigger decrements currentDamage. With graceTime set, a slow stretch shorter than the grace leaves currentDamage unchanged and the zone still active. A stretch interrupted by one step at the limit starts counting again from zero. Two colliders reporting the same step advance slowTime only once. An existing run that exits MinSpeedLimit should also show that leaving the trigger resets the slow time along with damageReceived.

@@ -1,7 +1,8 @@
 /*
  * Lowers currentDamage by one when the car moves through the zone too slowly. While a car collider
  * is inside, it reloads the limit from GameManager on each physics step and compares it with the
- * car speed; one penalty disables the zone object, and leaving the trigger clears damageReceived.
+ * car speed. The car may stay too slow for up to graceTime seconds in a row before it is penalised;
+ * one penalty disables the zone object, and leaving the trigger clears damageReceived and the slow time.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	VehicleControl car;
 
 	public int speedLimit = 50;
+
+	// Seconds the car may stay below the limit inside the zone before the penalty is applied.
+	// At 0 the first physics step spent too slow is penalised.
+	public float graceTime = 0f;
+	// Continuous time spent too slow during the current pass, and the physics step that last added to it.
+	float slowTime;
+	float lastSlowStep = -1f;
 
 	string[] texts = new string[] { "Careful! You’ll ruin the car.", "Ouch! We could’ve gotten hurt." };
 	string reason = "Speed check missed!\n You are too slow.";
@@ -39,6 +47,12 @@
 		car = GameManager.gameManager.myCar;
 	}
 	
+	void OnEnable () {
+		// A zone switched back on starts a fresh pass with no slow time carried over.
+		slowTime = 0f;
+		lastSlowStep = -1f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -61,6 +75,16 @@
 				// and is penalised, while 25 gives 50 and is not.
 				if (car.speed * 2 < speedLimit && !damageReceived)
 				{
+					// Several car colliders can report the same step, so each step is counted once.
+					if (Time.fixedTime != lastSlowStep)
+					{
+						lastSlowStep = Time.fixedTime;
+						slowTime += Time.fixedDeltaTime;
+					}
+					if (slowTime < graceTime)
+					{
+						return;
+					}
 					if(GameManager.gameManager == null)
 					{
 						return;
@@ -89,6 +113,11 @@
 					}
 					gameObject.SetActive(false);
 				}
+				else
+				{
+					// A step at or above the limit ends the slow stretch, so the grace period starts over.
+					slowTime = 0f;
+				}
 			}
 		}
 	}
@@ -98,6 +127,7 @@
 		if (col.gameObject.tag == "Car")
 		{
 			damageReceived = false;
+			slowTime = 0f;
 		}
 	}
 }
